The unfolding reader cannot look ahead: Peek always reports end of input. Because of this, ReadLine on the wrapper gives an extra empty line after every line break it outputs as CRLF. Peek should return the next unfolded character without consuming it.

The reader overrides Read but not Peek, so Peek falls back to the base TextReader behaviour of returning -1. Read turns every line break that is not a fold into CR followed by LF. The base ReadLine stops at '\r' and uses Peek to decide whether a '\n' follows and should be skipped. With Peek stuck at -1, the LF is never skipped. The next ReadLine call then sees '\n' straight away and returns an empty string. For the unfolded text "A\r\nB", ReadLine currently returns "A", then "", then "B". Any caller that peeks to decide how to parse runs into the same problem. The wrapper is what ICalendarReader reads through, so every line-based access through it is probably affected.

Peek cannot simply return the head of the queue. Whenever the queue is empty, the next value has to come from running the state machine, and that run may itself enqueue more characters. The head of the queue after that run is then not the value that was produced. A Queue also cannot push an item back to the front. So I keep a single peeked value and a flag beside the queue. Peek runs Read once when nothing is held, stores the result and returns it. Read hands that stored value out first and clears the flag, before it touches the queue or the inner reader. The unfolding logic stays in one place, and the queue keeps its documented limit of two characters.

Calling Peek twice must return the same value and consume nothing. At end of input, Peek stores -1. The following Read returns it, and later Reads return -1 from the inner reader, because the end-of-input branch resets the state. Peek after a pending line break at end of input returns '\r', and the '\n' stays queued as it does now.

Tests should check that Peek matches the following Read, character by character, across folds. For "A\n B", Peek after 'A' returns 'B', because the fold is removed. For "A\r\nB", ReadLine should return "A" and then "B", with no empty line in between.

@@ -29,6 +29,11 @@
         /// </summary>
         private Queue<char> queue;
         private State state;
+        /// <summary>
+        /// The value returned by the last call to Peek, handed out by the next call to Read.
+        /// </summary>
+        private int peekedValue;
+        private bool hasPeekedValue;
 
         const char CarriageReturn = '\r';
         const char LineFeed = '\n';
@@ -45,8 +50,24 @@
             base.Dispose(disposing);
         }
 
+        public override int Peek()
+        {
+            if (!hasPeekedValue)
+            {
+                peekedValue = Read();
+                hasPeekedValue = true;
+            }
+            return peekedValue;
+        }
+
         public override int Read()
         {
+            if (hasPeekedValue)
+            {
+                hasPeekedValue = false;
+                return peekedValue;
+            }
+
             int value = -1;
             do
             {
